Stage and number lookups run often from the mode screens and the play UI, yet every call scans the whole list from the start. An ID that matches its list position should be found directly, while any other ID still resolves exactly as today.

`GetStageData` walks `StageList` from index 0 until an entry's `StageId` matches. `GetStageNoData(StageData, int)` does the same over `stageDt.NoList` with `NoId`. Both sit on busy paths. The stage-select and number-select views look up every button's data. `SelectedStageNoData` is called from the play UI and game control, and the `(stageId, noId)` overload runs both scans back to back. The stages are probably built with IDs equal to their list position, and numbers are probably numbered the same way. That makes the scan pure overhead: the entry the loop eventually finds usually sits in the slot whose index equals the ID.

I want to check that slot first. If the index is in range and the entry there carries the requested ID, return it. Otherwise fall through to the existing loop unchanged. I prefer this to a dictionary kept beside the lists. `StageList` is a public list with a protected setter that other code iterates and may touch, so a side index could drift out of step. The slot probe needs no extra state and still degrades to today's exact behaviour. If NoIds turn out to start at 1, the probe simply misses and costs one comparison before the same scan.

The probe guards with `0 <= id && id < Count` before indexing, so a negative or too-large ID never throws and reaches the loop. For ID 5 on a three-stage list, or for -1, the loop then returns null as now. The probe can only return an entry whose ID matches. It could differ from the scan only if an earlier entry shared that ID. IDs are expected to be unique, so results stay the same. The null-stage check in the second method stays ahead of the probe, so its comment remains true.

For example, `GetStageData(2)` today compares IDs 0, 1 and 2 before returning the third stage. With the probe it checks `StageList[2].StageId == 2` once and returns the same object. A test should assert that `GetStageData(i)` is the same object as `StageList[i]` for every stage, that an unknown ID yields null, and that `GetStageNoData(stage, no.NoId)` returns the matching entry for every number in a stage.

@@ -86,6 +86,12 @@
     /// <param name="stageId">ステージＩＤ</param>
     public StageData GetStageData(int stageId)
     {
+        // Stage IDs normally match their list position, so try that slot before scanning.
+        if (0 <= stageId && stageId < StageList.Count && StageList[stageId].StageId == stageId)
+        {
+            return StageList[stageId];
+        }
+
         for (int i = 0; i < StageList.Count; i++)
         {
             if (StageList[i].StageId == stageId)
@@ -125,6 +131,13 @@
         if (stageDt == null)
         {
             return null;
+        }
+
+        // Number IDs normally match their list position, so try that slot before scanning.
+        var noList = stageDt.NoList;
+        if (0 <= noId && noId < noList.Count && noList[noId].NoId == noId)
+        {
+            return noList[noId];
         }
 
         for (int i = 0; i < stageDt.NoList.Count; i++)
